Once a parked-car break-in starts, the player is stuck in it: movement is locked and the only ways out are finishing, which takes around eleven seconds (about six with OPPORTUNIST), or being interrupted by police. The progress bar also gives no real sense of how long is left. Players should be able to abandon a break-in from the menu, and the menu should then fade away smoothly rather than vanish. They should also see a countdown of whole seconds remaining. Abandoning still spends the car, just as a police interruption does. Scenes without the new button or label must keep working.

Today a break-in is a one-way trip. StartBreakIn turns pause off, sets isCurrentlyBreakingIn, marks the car used, freezes Tramp.theTramp.canMove and starts the FadeMenuIn and DoBreakIn coroutines. From then on the menu closes in only two ways. One is DoBreakIn reaching the end of its loop and calling ShowRewardPopup. The other is Stop, which the police logic in the person and tramp code calls when an officer turns up mid break-in. The player has no way to back out.

The bar is the only feedback. DoBreakIn advances t by Time.deltaTime * speed, with speed 0.09 normally and 0.16 with OPPORTUNIST, and ends once t passes 0.98. That is roughly 10.9 s or 6.1 s, as the existing comment says. A fill amount on an image gives no sense of how much waiting is left, and that matters more once quitting is an option.

There is also an unused piece. FadeMenuOut already does everything a voluntary exit needs. It clears isShowing, drops interactable and blocksRaycasts, turns pause back on, frees the tramp and fades alpha down. Nothing calls it, so it is the natural end point for a cancel. Stop cannot play that role. It snaps alpha to zero, which suits a sudden police interruption, and its callers rely on it behaving exactly as it does now.

I'll add a public CancelBreakIn and an optional Button field, cancelButton. Start hooks the button's onClick to the method. The method returns early unless isCurrentlyBreakingIn is set, then clears that flag, stops all coroutines, hides the countdown and starts FadeMenuOut. Stopping coroutines first matters because DoBreakIn would otherwise keep running and call ShowRewardPopup after the menu is already closing. FadeMenuOut then restores pause, isShowing and canMove, so the state matches what Stop or ShowRewardPopup leave behind.

The car stays used. SetUsed is called at the start on purpose, so that an interrupted break-in cannot be retried. A cancel is just another interruption, and I have nothing here that could un-mark a car anyway. The comment in StartBreakIn that names only Stop as the cut-short case needs widening. So does the pause comment that lists only ShowRewardPopup and Stop as the places that turn pause back on, since a cancel now does it through FadeMenuOut.

Both new fields are optional because the existing menu in the scene has neither a button nor a label wired up. An unguarded AddListener on a null field would throw in Start. So the hook-up runs only when cancelButton is assigned, and the label helpers return quietly when timeRemainingText is null. Without either, the menu behaves exactly as it does now.

The countdown comes from quantities already in the loop. I'll pull 0.98 into a private constant, BREAK_IN_COMPLETE, so the completion check and the countdown cannot drift apart. Each frame that does not finish, the loop shows (BREAK_IN_COMPLETE - t) / speed seconds. ShowTimeRemaining rounds that up with Mathf.CeilToInt, clamps it at zero and appends "s". Rounding up means the label never reads 0s while the bar is still filling. The call goes after the completion check and before yield return null, so the final frame does not write a stale value.

Some values to check the formula. With no perk, the first frame has t = 0, so the label shows 0.98 / 0.09 ≈ 10.89, which reads "11s". With OPPORTUNIST it is 0.98 / 0.16 = 6.125, which reads "7s". Halfway through a normal break-in, at t = 0.5, it is 0.48 / 0.09 ≈ 5.33, which reads "6s". Under the current lines all three cases show nothing but the bar at 0, 0 and 0.5 fill. The bar fill itself is unchanged: the same Lerp, the same snap to 1.0 past the threshold, the same break.

The label should clear whenever a break-in ends, so a stale number is never left behind. HideTimeRemaining runs at the end of DoBreakIn before the menu hides, in Stop, and in CancelBreakIn. Stop gets only that one extra line after its existing steps. Its order of operations and what its callers see otherwise stay the same.

FadeMenuOut needs two small fixes now that it is live. It lerps from a hard-coded 1.0, but it should start from the canvas group's current alpha, so the menu never jumps brighter before fading. Its loop also exits as soon as t reaches 1 without writing a final value. That leaves alpha at whatever the last partial step produced, which could be slightly above zero. A closing assignment of 0.0f makes the end state exact, matching what Stop and DoBreakIn leave.

On edge cases, a cancel cannot arrive during the fade-in. FadeMenuIn keeps blocksRaycasts and interactable false until it finishes, so the button is unreachable for those first fractions of a second. A double click is harmless because the second call finds isCurrentlyBreakingIn already false. A click after the break-in completes is also harmless: ShowRewardPopup clears the flag and the canvas group no longer blocks raycasts. If police arrive mid-fade after a cancel, the tramp and person checks probably see isCurrentlyBreakingIn as false and will not call Stop, so the fade finishes undisturbed. The scene still has to wire the new button and label in the menu prefab for any of this to appear.

A test should pin down a few things. Cancelling mid break-in must never show the reward popup, must leave canMove true and isShowing false, and must end with alpha at exactly zero. The car must still count as used afterwards. Calling CancelBreakIn when no break-in is running must change nothing. The first countdown frame should read "11s" without the perk and "7s" with it, and the label must be empty after completion, Stop or cancel.

@@ -11,6 +11,13 @@
 	public Image barFillImage;
 	public ParkedCar currentParkedCar;
 	public bool isCurrentlyBreakingIn;
+	// Optional: lets the player abandon a break-in once the menu has faded in.
+	public Button cancelButton;
+	// Optional: shows the whole seconds left until the break-in completes.
+	public Text timeRemainingText;
+
+	// The break-in completes once its progress passes this value.
+	private const float BREAK_IN_COMPLETE = 0.98f;
 
 	public static bool isShowing = false;
 
@@ -19,6 +26,10 @@
 	void Start ()
 	{
 		instance = this;
+		if (cancelButton != null)
+		{
+			cancelButton.onClick.AddListener(CancelBreakIn);
+		}
 
     }
 
@@ -43,16 +54,34 @@
         theCanvasGroup.blocksRaycasts = theCanvasGroup.interactable = false;
         Tramp.theTramp.canMove = true;
         GameManager.theGameManager.TogglePauseOn();
+        HideTimeRemaining();
+    }
+
+
+    // Called by the cancel button. Unlike Stop, the menu fades out instead of vanishing.
+    // The car stays used, exactly as when a break-in is cut short by Stop.
+    public void CancelBreakIn()
+    {
+        if (!isCurrentlyBreakingIn)
+        {
+            return;
+        }
+        isCurrentlyBreakingIn = false;
+        StopAllCoroutines();
+        HideTimeRemaining();
+        // FadeMenuOut turns pause back on and lets the tramp move again.
+        StartCoroutine("FadeMenuOut");
     }
 
 
     // ===================== CUSTOM =====================
     public void StartBreakIn()
     {
-        // Pause is turned off for the break-in. ShowRewardPopup and Stop turn it back on.
+        // Pause is turned off for the break-in. ShowRewardPopup, Stop and CancelBreakIn turn it back on.
         GameManager.theGameManager.TogglePauseOff();
         isCurrentlyBreakingIn = true;
-        // The car is marked used at the start, so a break-in cut short by Stop can't be retried.
+        // The car is marked used at the start, so a break-in cut short by Stop or abandoned with
+        // CancelBreakIn can't be retried.
         currentParkedCar.SetUsed();
         StopAllCoroutines();
         Tramp.theTramp.canMove = false;
@@ -72,15 +101,17 @@
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * speed)
         {
             barFillImage.fillAmount = Mathf.Lerp(0.0f,1.0f, t);
-            // Fills the bar fully and ends once t passes 0.98.
-            if (t > 0.98f)
+            // Fills the bar fully and ends once t passes BREAK_IN_COMPLETE.
+            if (t > BREAK_IN_COMPLETE)
             {
                 barFillImage.fillAmount = 1.0f;
                 t = 1.0f;
                 break;
             }
+            ShowTimeRemaining((BREAK_IN_COMPLETE - t) / speed);
             yield return null;
         }
+        HideTimeRemaining();
         theCanvasGroup.alpha = 0.0f;
         theCanvasGroup.blocksRaycasts = theCanvasGroup.interactable = false;
         ShowRewardPopup();
@@ -107,10 +138,31 @@
 		theCanvasGroup.interactable = theCanvasGroup.blocksRaycasts = false;
         GameManager.theGameManager.TogglePauseOn();
         Tramp.theTramp.canMove = true;
+		// Starts from the current alpha so the menu never jumps brighter before fading.
+		float startAlpha = theCanvasGroup.alpha;
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 6.5f)
 		{
-			theCanvasGroup.alpha = Mathf.Lerp (1.0f,0.0f, t);
+			theCanvasGroup.alpha = Mathf.Lerp (startAlpha,0.0f, t);
 			yield return null;
 		}
+		theCanvasGroup.alpha = 0.0f;
 	}
+
+    private void ShowTimeRemaining(float seconds)
+    {
+        if (timeRemainingText == null)
+        {
+            return;
+        }
+        // Rounded up so the label never reads 0s while the bar is still filling.
+        timeRemainingText.text = Mathf.CeilToInt(Mathf.Max(seconds, 0.0f)).ToString() + "s";
+    }
+
+    private void HideTimeRemaining()
+    {
+        if (timeRemainingText != null)
+        {
+            timeRemainingText.text = string.Empty;
+        }
+    }
 }
